The add-on information kept for a company group contradicts itself. When MODULOS holds a module name twice, the add-on count includes both rows, and the count can shift on a later attempt to add an unrelated module. If the first of those rows has no connection, the connection in the other row is lost: adding the module reports success, yet looking it up says it is missing. A name with surrounding spaces can be added but not found. Each module should count once, keep any connection MODULOS has for it, and be found under the same name that adding accepts.

The constructor reads the module rows and fills two dictionaries from them, _dicAddonsInicial and _addons, both keyed by the lower-cased, trimmed name. Each insertion sits behind a ContainsKey check, so a second row with the same name is dropped from both. The number in _numaddons, however, is taken from loEjercicios.Rows.Count before the loop starts, so it includes the rows that the loop then ignores.

That would be a small cosmetic slip if the number had one meaning, but it has two. The summary on _AddAddon says that _numaddons is recounted from the dictionary there. The property therefore starts life as a row count and turns into a name count the first time _AddAddon gets past its early return. With a duplicated name in the table, even a failed attempt to add something lowers the number.

The dropped row matters more than the number. The first row for a key wins whatever it contains, including a blank nom_conex. If the second row is the one with the connection, _addons keeps an empty value for a module that does have a database. _ExisteAddon answers true only when the value is not blank, so it says the module is missing, while _AddAddon sees the key and returns true straight away. The two methods disagree about one name, and nothing later puts it right, because the early return stops _AddAddon from asking MODULOS again.

Take three rows: CONTA with a blank connection, CONTA with CONTA01, and TPV with TPV01. Under the present lines _numaddons is 3, and _addons holds conta with an empty string and tpv with tpv01. _AddAddon("CONTA") gives true, and _ExisteAddon("CONTA") gives false with an empty tcBdAddon. Trying to add XYZ, which has no row, returns false and moves the count from 3 to 2. With the new lines the count is 2 from the start and stays 2 after that failed attempt, conta holds conta01, and both methods answer true for CONTA.

The second mismatch is in the way names are compared. _AddAddon trims what it receives before it looks in the dictionary, but _ExisteAddon compares the raw argument with keys that were trimmed when stored. With the same data, _AddAddon(" tpv ") returns true and _ExisteAddon(" tpv ") returns false with an empty connection. Once the argument is trimmed, the lookup returns true and hands back tpv01.

There is also a way for _AddAddon to throw. Its early check uses the name the caller typed, but the insertion uses the name in the row that came back, with no check in between. If the database treats two spellings as equal that the dictionary keeps apart, which is probably the case under a collation that ignores accents, the returned row can carry a key that is already there, and Dictionary.Add raises an ArgumentException. Registration has to check the key of the row itself, whoever is asking.

All of this comes from having the rule for storing a row in two places and the rule for forming a key in several. I want one private method that takes a row and registers it in _addons, called by both the constructor and _AddAddon, and one small method that forms the key. RegistrarAddon adds an unknown key, fills in the connection when the stored one is blank, and otherwise leaves the entry alone. A module whose first row already has a connection keeps exactly that connection, so the existing precedence holds wherever it yields something usable.

The narrower fix would be to set _numaddons from the dictionary after the loop and stop there. That cures the number but leaves the lost connection, which is the part that misleads a caller. Sorting the rows so that those with a connection come first would also work for _addons, but it would change which row feeds _dicAddonsInicial, and I have no reason to touch that. That dictionary goes on describing the first row for each name, as its own ContainsKey check ensures; only the way its key is written changes.

In _AddAddon the early return now needs both a known key and a connection that is not blank. A known module without a connection goes on to the query, so a connection written to MODULOS since the group was loaded can be picked up. The cost is one query per call for such a module. The result starts out as whether the key was already known, because a caller who gets true today for a registered module must still get true when the query brings nothing new.

This means the two methods can still differ in one honest case: the module is registered and MODULOS has no connection for it anywhere. _AddAddon says the module is known, and _ExisteAddon says there is no database to use. I keep that, since the second answer is what its summary promises, and I spell out the first in the summary of _AddAddon.

The loop in _AddAddon stops after its first row today. I let it run over every row returned, for the same reason as in the constructor: the blank row may come first. Rows that share a key fold into one entry. If the database matches two names that differ as keys, both are registered, which is also what a fresh load of the group does with them.

For _ExisteAddon I keep the case-insensitive search over the pairs and do not switch to a direct key lookup. _addons is a public dictionary, so other code may have stored a key in a different casing, and the search finds those today. Only the argument changes. A null name must still match nothing, so it stays null and is not turned into an empty string, which could match a row with a blank name.

Other code walks _addons as name and connection pairs when it gathers the databases of a group, and the DTS process filters the same dictionary. Its type and its keys stay as they are for the same rows; what those callers may notice is a real connection where they used to get an empty string. Anyone who displays _numaddons sees a lower figure for a group with repeated names, which is the figure _AddAddon already settles on.

Tests should pin the three-row example: a count of 2, conta01 as the stored value and true from both methods. They should also cover a module whose two rows both have connections, where the first is kept, and a padded name passed to both methods. For _AddAddon I want a registered module with a blank connection that gains one in MODULOS afterwards, the same module when MODULOS still has none, where the answer remains true, and an unknown name, which returns false and leaves the count alone. A null name given to _ExisteAddon should return false with an empty connection.

@@ -4,7 +4,8 @@
  * It fills Ejercicios, two add-on dictionaries keyed by the lower-cased module name, _empresa
  * through the first EJERCICI row's connection, and _registrosConfig. _AddAddon and _ExisteAddon
  * later read and extend the same _addons dictionary, which maps a module name to its lower-cased
- * connection name.
+ * connection name. A module counts once however many MODULOS rows carry its name, and an entry
+ * stored without a connection takes it from a later row for the same name.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -86,25 +87,25 @@
       loEjercicios = new DataTable();
       if (this.ObtenerAddonsTabla("", out loEjercicios))
       {
-        // Counts every row returned, while the dictionaries below skip a name already seen, so the
-        // first row for a lower-cased, trimmed name wins.
-        this._numaddons = loEjercicios.Rows.Count;
+        // A name repeated in MODULOS is a single add-on. _dicAddonsInicial describes the first row
+        // for each key, while _addons may still take a missing connection from a later one.
         foreach (DataRow loRow in loEjercicios.Rows)
         {
-          if (!this._dicAddonsInicial.ContainsKey(loRow["nombre"].ToString().ToLower().Trim()))
+          string lcClave = ClaveAddon(loRow["nombre"]);
+          if (!this._dicAddonsInicial.ContainsKey(lcClave))
           {
-            this._dicAddonsInicial.Add(loRow["nombre"].ToString().ToLower().Trim(), new DB._ModuloSchema(Convert.ToString(loRow["nombre"]).Trim(), Convert.ToString(loRow["nombre2"]).Trim(),
+            this._dicAddonsInicial.Add(lcClave, new DB._ModuloSchema(Convert.ToString(loRow["nombre"]).Trim(), Convert.ToString(loRow["nombre2"]).Trim(),
                                                                                                       Convert.ToString(loRow["nom_conex"]).Trim(), Convert.ToBoolean(loRow["instalado"]),
                                                                                                       Convert.ToBoolean(loRow["visible"]), Convert.ToBoolean(loRow["activo"]),
                                                                                                       (int)Convert.ToInt16(loRow["solucion"]), (int)Convert.ToInt16(loRow["smallprof"]),
                                                                                                       Convert.ToString(loRow["libreria"]).Trim(), Convert.ToString(loRow["clase"]).Trim(),
                                                                                                       (int)Convert.ToInt16(loRow["tipo"]), ""));
           }
-          if (!this._addons.ContainsKey(loRow["nombre"].ToString().ToLower().Trim()))
-          {
-            this._addons.Add(loRow["nombre"].ToString().ToLower().Trim(), loRow["nom_conex"].ToString().ToLower().Trim());
-          }
+          this.RegistrarAddon(loRow);
         }
+
+        // Add-ons registered, not rows returned, which is also what _AddAddon counts.
+        this._numaddons = this._addons.Count;
 
       }
 
@@ -123,9 +124,10 @@
     }
 
     /// <summary>
-    /// A name already in _addons returns true without querying. Otherwise MODULOS is queried for
-    /// the upper-cased name, only the first row is added, and _numaddons is recounted from the
-    /// dictionary. Blank input or no matching row gives false.
+    /// A name already in _addons with a connection returns true without querying. Otherwise MODULOS
+    /// is queried for the upper-cased name, every row found is registered, and _numaddons is
+    /// recounted from the dictionary. Blank input gives false, and so does a name that is neither
+    /// registered nor found. A registered name gives true even when its connection stays blank.
     /// </summary>
     public bool _AddAddon(string tcAddon)
     {
@@ -135,20 +137,20 @@
       }
 
       string bdaddon = string.Empty;
-      if (this._addons.TryGetValue(tcAddon.ToLower().Trim(), out bdaddon))
+      bool resultado = this._addons.TryGetValue(ClaveAddon(tcAddon), out bdaddon);
+      if (resultado && !string.IsNullOrWhiteSpace(bdaddon))
       {
         return true;
       }
 
-      bool resultado = false;
+      // Either unknown or registered without a connection: MODULOS may have it by now.
       DataTable Dt = new DataTable();
       
       if (this.ObtenerAddonsTabla(" and nombre = " + DB.SQLString(tcAddon.ToUpper().Trim()) + " ", out Dt))
       {
         foreach (DataRow loRow in Dt.Rows)
         {
-          this._addons.Add(loRow["nombre"].ToString().ToLower().Trim(), loRow["nom_conex"].ToString().ToLower().Trim());
-          break;
+          this.RegistrarAddon(loRow);
         }
         resultado = true;
       }
@@ -157,8 +159,9 @@
     }
 
     /// <summary>
-    /// Matches keys case-insensitively and hands back the stored connection name, returning true
-    /// only when that value is not blank. With no dictionary, tcBdAddon is left untouched.
+    /// Matches keys case-insensitively, ignoring spaces around tcAddon as _AddAddon does, and hands
+    /// back the stored connection name, returning true only when that value is not blank. A null
+    /// name matches nothing. With no dictionary, tcBdAddon is left untouched.
     /// </summary>
     public bool _ExisteAddon(string tcAddon, ref string tcBdAddon)
     {
@@ -167,8 +170,41 @@
         return false;
       }
 
-      tcBdAddon = this._addons.AsEnumerable().Where(x => string.Compare(x.Key, tcAddon, true) == 0).Select(y => y.Value).FirstOrDefault() ?? string.Empty;
+      // Null stays null, so that it cannot match a module stored under a blank name.
+      string lcNombre = (tcAddon == null ? null : tcAddon.Trim());
+
+      tcBdAddon = this._addons.AsEnumerable().Where(x => string.Compare(x.Key, lcNombre, true) == 0).Select(y => y.Value).FirstOrDefault() ?? string.Empty;
       return !string.IsNullOrWhiteSpace(tcBdAddon);
+    }
+
+    /// <summary>
+    /// The form in which a module name is used as a key: lower-cased and trimmed. Null and DBNull
+    /// give an empty string.
+    /// </summary>
+    private static string ClaveAddon(object toNombre)
+    {
+      return Convert.ToString(toNombre).ToLower().Trim();
+    }
+
+    /// <summary>
+    /// Stores one MODULOS row in _addons. The first connection found for a key is kept; a row for a
+    /// key already present only matters when the stored connection is blank. The caller updates
+    /// _numaddons.
+    /// </summary>
+    private void RegistrarAddon(DataRow toRow)
+    {
+      string lcClave = ClaveAddon(toRow["nombre"]);
+      string lcConexion = Convert.ToString(toRow["nom_conex"]).ToLower().Trim();
+      string lcActual = string.Empty;
+
+      if (!this._addons.TryGetValue(lcClave, out lcActual))
+      {
+        this._addons.Add(lcClave, lcConexion);
+      }
+      else if (string.IsNullOrWhiteSpace(lcActual))
+      {
+        this._addons[lcClave] = lcConexion;
+      }
     }
 
     /// <summary>
